The engine tests mostly start every move from an upright block and test along the column axis. Some behaviours have no test at all: a block that is already lying and rolls sideways, a fall past the board's edge rather than into a hole, reaching the exit along rows, a light switch pressed by one lying half, and a lying block crossing fragile tiles on a small board. These paths are easy to break without anything failing. The suite should pin them down. No existing check may be loosened.

The roll theory starts the block upright at (3,3) on a 7 by 7 board and plays one or two moves. Every two-move case lays or stands the block once and then makes a second roll. No case takes a block that has just rolled sideways while lying and then makes another roll. "LF" ends with the block lying across columns on row 4, and nothing checks where it goes next. A bug in how Row1/Col1 and Row2/Col2 are updated for a sideways-lying block could only show up after that point.

I can work out the expected cells from the rules the existing cases already encode. An upright block rolled left covers c-2 and c-1. A block lying across columns and rolled left stands at c1-1, and rolled forward keeps its columns and moves down one row. A block lying across rows and rolled left keeps its rows and moves one column left. Rolled back, it stands at r1-1.

Take "LFR". L gives (3,1,3,2), F gives (4,1,4,2), and R stands the block at column c2+1, so the result is (4,3,4,3). "FLB" gives (4,3,5,3), then (4,2,5,2), then upright at (3,2). "RRF" ends at (4,6,5,6), "BBL" at (0,1,0,2), and "LFRB" ends upright at (4,3) and then lies back over (2,3,3,3). All of these stay inside columns and rows 0 to 6. The same assertions on X, Z and Y already handle any stance, so these cases are just more InlineData rows.

The fall theory has the same gap. Its only edge case is the one-cell "S" board rolled left, and its four tipping cases all use a space inside the board as the hole. The comment in Board says that characters with no definition are the holes. Running off the end of a row or past the last row is a different code path, probably a bounds check rather than a missing definition. That path is only reached in the case where both halves go off at once.

I add four edge cases that mirror the four hole cases. "xS" rolled L puts the block over columns -1 and 0, with the left half off, so RotationZ. "Sx" rolled R leaves column 2 off, so RotationZBack. "x|S" rolled B leaves row -1 off, so RotationXBack. "S|x" rolled F leaves row 2 off, so RotationX. I also roll the one-cell "S" board right, forward and back. Each of these puts both halves off, so the expected rotation is Identity in every direction, not just to the left.

Next come two falls from a block that is already lying. On "xxS|x " with "LF", the first L lays the block on (0,0) and (0,1), both ground. F carries it to (1,0) and (1,1). Row 1 reads "x " with a trailing space, so (1,1) is a hole and the right half drops. The expected rotation is RotationZBack.

Today no such case exists. The theory only ever tips a block whose fall came straight from upright, or whose first move was a clean roll along its own axis. On "xS|xx| x" with "FL", F lays the block on (1,1) and (2,1), both ground. L shifts it to (1,0) and (2,0), and row 2 starts with a space. The front half is unsupported, so the expected rotation is RotationX.

Board already accepts ragged rows, as "1x1S|t" in the switch test shows, so the shorter second rows are fine. The rest of the theory body stays the same. It checks Falling, reads _fallRotation through the CubeFall cast, then runs 20 frames and expects Dead and at least one LevelFailed.

The doc comment above the fall theory describes "the first four cases" and only the left-rolled "S". That stops being true once cases are added, so I rewrite it. The new comment names the groups in the order they now appear: the "S" cases, then the holes, the edges and the lying rolls, with "xxS" still last as the non-falling control. I keep every existing InlineData row as it is.

The completion theory only checks along columns. I add the mirror image rolling right, "SxE" with R giving 0 and "SxxE" with RR giving 1. I also add the row versions. In "E|x|S" the start is at (2,0), and B lays the block over rows 0 and 1. It lies on the exit, so the expected count is 0. In "E|x|x|S", B then B stands the block at row 0, so the expected count is exactly 1. If the engine checked only Row1 or compared the wrong pair of coordinates, the row cases would catch it where the column cases do not. The comment grows by a sentence to cover these.

For switches, the only test where a lying half meets a switch uses LimitWeight 2, and there the point is that the switch does not react. The reset test builds a LimitWeight 1 switch, but the block only ever stands on it. So nothing shows that a weight-1 switch is pressed by a lying half. The reset test already shows that leaving it keeps its state, since the switch is still On after the third L lays the block over columns 1 and 2. And nothing exercises a second press when OffAction is unset.

A new fact uses "1xS|t" with a LimitWeight 1 switch that has only an OnAction. L lays the block over columns 0 and 1. The block must stay Waiting, the switch must go On, and after 10 extra frames the bridge must be solid and visible. That frame count is the same fade allowance the twin test uses. R stands the block on column 2 and the switch must stay On. L again must turn it Off. Since there is no Off action, the bridge must still be solid afterwards. The first switch test shows that each press toggles, so On then Off is the expected sequence.

For fragile tiles, the only lying-block check runs on level 4. It looks at one tile and the FragileWave updater, mixed with a full solution and a break. A plain "xffS" board isolates the case. L lays the block exactly over the two fragile tiles, at (0,1,0,2). The block must be Waiting and both tiles must still be full. "LR" then stands the block on the ground at column 0 and lays it back over them. After 20 more frames the cells must be the same, the tiles must be full and visible, and LevelFailed must never have fired.

I deliberately do not assert Position.Y on these tiles. The level 4 test shows that a lying block starts a FragileWave on the tile, so the height may be moving during the wave. A zero-height check there would test the animation rather than the holding.

Both new facts go next to their closest relatives. The switch test follows the twin-switch test and the fragile test follows the level 4 test. I insert each one by taking over the [Fact] that already precedes the neighbouring method and giving that method a fresh [Fact]. The helpers Run, Board, Cube, Cells, BlockAt, Roll and Frames are all used just as the file already uses them. The definitions use new KeyValuePair<char, LevelItem>, so no new import is needed.

@@ -77,7 +77,8 @@
         /// <summary>
         /// The block starts upright at (3,3) on a 7 by 7 board. L and R change columns, F adds rows
         /// and B subtracts them. For example, "L" lays it over columns 1 and 2, "LL" stands it at
-        /// column 0, and "LR" brings it back to (3,3).
+        /// column 0, and "LR" brings it back to (3,3). The longer cases roll a lying block
+        /// sideways and then stand or lay it again, so "LFR" ends upright at (4,3).
         /// </summary>
         [Theory]
         [InlineData("L", 3, 1, 3, 2)]
@@ -92,6 +93,11 @@
         [InlineData("FB", 3, 3, 3, 3)]
         [InlineData("FL", 4, 2, 5, 2)]
         [InlineData("FR", 4, 4, 5, 4)]
+        [InlineData("LFR", 4, 3, 4, 3)]
+        [InlineData("FLB", 3, 2, 3, 2)]
+        [InlineData("RRF", 4, 6, 5, 6)]
+        [InlineData("BBL", 0, 1, 0, 2)]
+        [InlineData("LFRB", 2, 3, 3, 3)]
         public void EachRollCoversTheRightCellsAndMovesTheBlockOverThem(string moves, int row1, int col1, int row2, int col2)
         {
             _fixture.Run(() =>
@@ -112,18 +118,29 @@
         }
 
         /// <summary>
-        /// In the first four cases the roll lays the block with one half on a space, and the
-        /// expected rotation tips it toward that half. A left half gives RotationZ, right gives
-        /// RotationZBack, back gives RotationXBack and front gives RotationX. "S" rolled left puts
-        /// both halves off the board and expects Identity. "xxS" puts both on ground, so the block
-        /// must not fall.
+        /// "S" rolled any way puts both halves off the board and expects Identity. In the next
+        /// four cases the roll lays the block with one half on a space, and the expected rotation
+        /// tips it toward that half. A left half gives RotationZ, right gives RotationZBack, back
+        /// gives RotationXBack and front gives RotationX. The four after them put that half past
+        /// the board's edge instead of on a space. The two move cases roll a block that is already
+        /// lying sideways, so both its cells shift and only one lands on a hole. "xxS" puts both
+        /// halves on ground, so the block must not fall.
         /// </summary>
         [Theory]
         [InlineData("S", "L", FallRotation.Identity)]
+        [InlineData("S", "R", FallRotation.Identity)]
+        [InlineData("S", "F", FallRotation.Identity)]
+        [InlineData("S", "B", FallRotation.Identity)]
         [InlineData("x xS", "L", FallRotation.RotationZ)]
         [InlineData("Sx x", "R", FallRotation.RotationZBack)]
         [InlineData("x| |x|S", "B", FallRotation.RotationXBack)]
         [InlineData("S|x| |x", "F", FallRotation.RotationX)]
+        [InlineData("xS", "L", FallRotation.RotationZ)]
+        [InlineData("Sx", "R", FallRotation.RotationZBack)]
+        [InlineData("x|S", "B", FallRotation.RotationXBack)]
+        [InlineData("S|x", "F", FallRotation.RotationX)]
+        [InlineData("xxS|x ", "LF", FallRotation.RotationZBack)]
+        [InlineData("xS|xx| x", "FL", FallRotation.RotationX)]
         [InlineData("xxS", "L", null)]
         public void ABlockFallsTowardItsUnsupportedHalf(string rows, string moves, FallRotation? rotation)
         {
@@ -157,11 +174,16 @@
         /// <summary>
         /// "ExS" rolled left lays the block over columns 0 and 1, covering the exit while lying,
         /// and expects no completion. "ExxS" needs two rolls to stand the block upright on column
-        /// 0, and expects exactly one.
+        /// 0, and expects exactly one. The remaining cases do the same rolling right and along
+        /// rows, where "E|x|S" rolled back lies over rows 0 and 1.
         /// </summary>
         [Theory]
         [InlineData("ExS", "L", 0)]
         [InlineData("ExxS", "LL", 1)]
+        [InlineData("SxE", "R", 0)]
+        [InlineData("SxxE", "RR", 1)]
+        [InlineData("E|x|S", "B", 0)]
+        [InlineData("E|x|x|S", "BB", 1)]
         public void OnlyAnUprightBlockCompletesTheLevelOnTheExit(string rows, string moves, int completions)
         {
             _fixture.Run(() =>
@@ -225,6 +247,40 @@
         }
 
         [Fact]
+        public void ALightSwitchTakesALyingHalfAndTogglesOnEachPress()
+        {
+            _fixture.Run(() =>
+            {
+                // With LimitWeight 1, one half of a lying block is enough. The switch has no
+                // action for Off, so once the bridge is solid it stays solid.
+                var lever = new Switch { LimitWeight = 1, InitialState = SwitchState.Off, OnAction = new SetEmptyGround { Id = 't', IsEmpty = false } };
+                Engine engine = Run(Board("1xS|t", new KeyValuePair<char, LevelItem>('1', lever)));
+                var pressed = (SwitchBlock)BlockAt(engine, 0, 0);
+                Model.Block bridge = BlockAt(engine, 1, 0);
+                Assert.True(bridge.IsEmpty);
+
+                // L lays the block over columns 0 and 1, with half of it on the switch.
+                Roll(engine, "L");
+                Assert.Equal(CubeState.Waiting, Cube(engine).State);
+                Assert.Equal(SwitchState.On, pressed.State);
+                Frames(engine, 10);
+                Assert.False(bridge.IsEmpty);
+                Assert.True(bridge.IsVisible);
+
+                // R stands the block on column 2, off the switch, which keeps its state.
+                Roll(engine, "R");
+                Assert.Equal(SwitchState.On, pressed.State);
+
+                // Lying over it again turns it Off, and with no Off action the bridge holds.
+                Roll(engine, "L");
+                Assert.Equal(SwitchState.Off, pressed.State);
+                Frames(engine, 10);
+                Assert.False(bridge.IsEmpty);
+                Assert.True(bridge.IsVisible);
+            });
+        }
+
+        [Fact]
         public void PressingTheSwitchOnLevel7FadesTheBridgeIn()
         {
             _fixture.Run(() =>
@@ -287,6 +343,34 @@
                 Assert.False(broken.IsEmpty);
                 Assert.True(broken.IsVisible);
                 Assert.Equal(0f, broken.Position.Y);
+            });
+        }
+
+        [Fact]
+        public void FragileTilesCarryALyingBlockAcrossThem()
+        {
+            _fixture.Run(() =>
+            {
+                // Two fragile tiles sit between the start at column 3 and ground at column 0.
+                Engine engine = Run(Board("xffS"));
+                int failed = 0;
+                engine.LevelFailed += (sender, e) => failed++;
+                Model.Block[] fragile = { BlockAt(engine, 0, 1), BlockAt(engine, 0, 2) };
+
+                // L lays the block over both fragile tiles, which hold it.
+                Roll(engine, "L");
+                Assert.Equal(CubeState.Waiting, Cube(engine).State);
+                Assert.Equal(new[] { 0, 1, 0, 2 }, Cells(Cube(engine)));
+                Assert.All(fragile, b => Assert.False(b.IsEmpty));
+
+                // Standing on the ground at column 0 and lying back over them leaves them whole,
+                // and no failure is ever raised.
+                Roll(engine, "LR");
+                Frames(engine, 20);
+                Assert.Equal(CubeState.Waiting, Cube(engine).State);
+                Assert.Equal(new[] { 0, 1, 0, 2 }, Cells(Cube(engine)));
+                Assert.All(fragile, b => Assert.True(!b.IsEmpty && b.IsVisible));
+                Assert.Equal(0, failed);
             });
         }
 
